Guest registration on Android has a gap between the server and the device. If the server creates the account but saving the user locally fails, the generated password is lost, and calling RegisterUser again creates a second account while the first stays behind with nobody able to sign in to it. When registration is attempted again under the same name after such a failure, it should finish saving the account that already exists, with the password the server received, and send no new request. A different name should still register a new account, and failures must still reach the caller.

The callback that handles a successful creation does three things in a row: it attaches the generated password to the returned user, hands the user to Persist, and assigns User. By the time it runs, the server has already created the account. If Persist throws, the assignment to User is never reached, and the only references to the user and its password are the callback's own variables. They go away with the coroutine.

What makes this costly is that the password comes from Password.GenerateRandom() at the start of every RegisterUser call, and the comment beside it says the server never hands it back. A second attempt therefore cannot recover the first account. IsRegistered looks only at local data, so it probably answers false after a failed save, which leads the caller straight back to RegisterUser and to another account.

Take the name "Taro" with a save that fails once. Today the first call creates an account with password P1, Persist throws and User stays null. The second call generates P2, creates a second "Taro" account and saves that one, and P1 is gone. With the new behaviour the first call still creates the account with P1 and still fails, but the component keeps that user. The second call saves it with P1, sets User and ends without a request, so one account exists instead of two.

The fix is to remember the created user from the moment the credential is attached until Persist returns. I record it just before saving and clear it just after, which means I need no try/catch: if Persist throws, the clearing lines are never reached, the record survives, and the exception travels out exactly as it does now. Catching and retrying inside the callback is the obvious alternative, but a save that has just failed is likely to fail again at once, and swallowing the exception would hide the problem from the caller. Persisting a provisional user before the request would be worse still, because IsRegistered would then report a guest whom the server may never have accepted.

The name has to be part of the record. The account on the server carries the name it was created with, so resuming it for a caller who now asks for something else would give them the wrong name without telling them. If "Taro" fails to save and the next call is for "Jiro", a new account is created for "Jiro", as happens today. Should that request fail, the record for "Taro" is untouched and can still be resumed. Should it succeed, "Jiro" takes the record's place, and the unsaved "Taro" account is given up, which is no worse than the present result.

A few other cases follow from the same rule. If the resumed save also throws, the record stays and a third attempt can use it. Once a save succeeds the record is empty, so a further RegisterUser call creates an account just as it does now. A resumed call finishes without yielding to a request, which a caller running it as a coroutine should not mind. Errors from the creation request itself still go through the callback that rethrows them, and nothing is recorded, since no user came back.

There are limits I accept. The record lives in memory, so closing the app before a successful retry still loses the password. It also depends on the same component being asked again; the factory assigns the component it constructs to an _instance field, so that is probably the case. And it covers only failures that Persist throws from the call itself. Whether the repository reports every failed write that way, and whether saving the same user twice is harmless, still has to be checked there.

I leave the result of IsRegistered alone. A user who exists on the server but not on the device is not registered as far as the next launch is concerned, and the false answer is what brings the caller back to finish the job. That is worth a comment beside the return, because someone could reasonably think the remembered user ought to count. User keeps its meaning too: it is assigned only after the save has gone through, both on a first attempt and on a resumed one.

A test should use a fake repository whose Persist throws on the first call and works on the second. After two runs with the same name it should pin down one creation, the same user object passed to Persist both times, and User holding that object. A second case with a different name should see two creations, and a third should check that the exception from a failed save still gets out while User remains null.

@@ -3,7 +3,11 @@
  * locally and wraps the answer in an observable. RegisterUser creates a random password and sends
  * it, with the name and the AndroidGuest type, to the server. On success it attaches that password
  * to the returned user, persists the user, and exposes it through User. User stays null until a
- * registration succeeds.
+ * registration succeeds, which includes the local save.
+ *
+ * When the server has created the user but the local save throws, the user is kept in memory. The
+ * next RegisterUser call with the same name only repeats the save, so that no second account is
+ * created and the password of the first one is not lost.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,17 @@
     public class AndroidGuestAuthUserComponent : IAuthUserComponent
     {
         private readonly IUserRepository _userRepository;
+
+        /// <summary>
+        /// サーバへの登録は完了したが、ローカルへの保存が完了していないユーザ
+        /// 存在しない場合はnull
+        /// </summary>
+        private Domains.Auth.User.User _unsavedUser;
+
+        /// <summary>
+        /// _unsavedUserの登録時に指定された名前
+        /// </summary>
+        private string _unsavedUserName;
         
         /// <summary>
         /// 認証に成功した場合はnullでない値が返却される
@@ -39,17 +54,29 @@
         {
             Domains.Auth.User.User user = _userRepository.FindFromLocal();
             // This is answered synchronously from local data; the observable emits once and
-            // completes.
+            // completes. A user that exists on the server but could not be saved here does not
+            // count as registered; the caller is expected to call RegisterUser again, which
+            // finishes the save.
             return Observable.Return(null != user);
         }
         
         /// <summary>
         /// 指定された名前でユーザを登録する
+        /// 前回の登録がローカルへの保存で失敗していて、同じ名前が指定された場合は、
+        /// サーバへの登録は行わずに保存のみを再試行する
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public IEnumerator RegisterUser(string name)
         {
+            // The account on the server carries the name it was created with, so it is only
+            // resumed for that same name. Any other name registers a new user.
+            if (null != _unsavedUser && _unsavedUserName == name)
+            {
+                SaveUnsavedUser();
+                yield break;
+            }
+
             // The password is made on the device and sent as plain text in the parameter; the
             // server never hands it back, so it must be kept from this local value.
             Password password = Password.GenerateRandom();
@@ -67,8 +94,11 @@
                         // the same password the server received; without it, a later guest sign-in
                         // would have no credential to send.
                         user.SetCredential(password);
-                        _userRepository.Persist(user);
-                        this.User = user;
+                        // The account exists on the server from here on, so the user is
+                        // remembered before the save is attempted.
+                        _unsavedUser = user;
+                        _unsavedUserName = name;
+                        SaveUnsavedUser();
                     },
                     ((ex) =>
                     {
@@ -78,5 +108,19 @@
                     })
                     );
         }
+
+        /// <summary>
+        /// サーバへの登録が完了しているユーザをローカルに保存し、Userとして公開する
+        /// </summary>
+        private void SaveUnsavedUser()
+        {
+            Domains.Auth.User.User user = _unsavedUser;
+            // If Persist throws, the lines below are not reached: the user stays remembered for
+            // the next attempt and the exception goes to the caller.
+            _userRepository.Persist(user);
+            _unsavedUser = null;
+            _unsavedUserName = null;
+            this.User = user;
+        }
     }
 }
